In the category column dialog, the row-set method trusts every row range the user enters. If a range names a row the data does not have, OK fails partway through. By then the new column and its header are already in the grid, with no category list, no cell values and nothing on the undo stack to take them back. A bad range should be refused with a message naming the level and its range. The dialog should stay open for correction and the grid should stay untouched. Valid input, by either method, should give the same column as today.

The OK handler mixes two jobs. It reads what the user typed into the active generator and it changes the grid, and the two are interleaved. For the row-set method the reading comes last: by the time the handler asks `rowset` for its ranges, the column exists and `AddHeadeerData` has written its header. Anything wrong with the ranges is therefore discovered when the grid has already changed.

Something can indeed go wrong there. The handler makes a `data` array with one entry per data row, parses each range with `RangeParserControl.GetList`, and writes `data[rows[j]] = rInfo.name` with no check on the index. The only test made on the input beforehand is `HasData`, which is about whether there are levels at all. The row-set control may do some checking of its own, and that still has to be checked, but this handler relies on it without saying so, and this handler owns the array.

Take a grid with 25 rows of which 1 is fixed, so `data` has 24 entries with indices 0 to 23. The user defines "Low" for indices 0 to 9 and "High" for indices 10 to 24. Under the present lines, "Low" fills its ten entries, "High" fills 10 to 23, and then index 24 throws an `IndexOutOfRangeException`. `SetCategory` is never reached, and neither is `SetCategoryColumnData`.

The worse half is the undo. The individual steps are gathered in a local `BatchUndo`, and that batch reaches the editor only through `editor.AddUndo(undo)` at the very end of the handler. The exception skips that call, so the undo entries for the column and the header are lost with the local variable. The user is left with a named, empty column that a normal undo does not know about.

The cure is to put the two jobs in order: read and check everything first, then change the grid. I create `data` and the category list right after the check for at least one level, and I move the `BatchUndo` and `currentcolumn` declarations below that point. From the batch onwards the handler only applies values that are already known to be good.

The reading goes into two private methods, one per generator. `BuildManualCategories` takes the manual levels, appends the missing-value entry and blanks the array. `BuildRowsetCategories` parses the ranges, checks each row index against the array, fills in the names and appends the same missing-value entry. If an index is below 0 or not less than `data.Length`, it shows a message and returns null, and the handler sets `DialogResult` to `None` and returns. That is how the handler already refuses a dialog without levels, so the user sees familiar behaviour.

With the example above, the new lines stop at index 24 before the grid is touched. The message says that the row range of level "High" goes outside the data, which has 24 rows. The half-filled array is simply dropped, and the next press of OK starts with a fresh one. If the user shortens "High" to end at index 23, the result is what the present lines give for that input: "Low" with value 0, "High" with value 1, the NaN entry last, and every cell named.

I considered skipping rows that do not exist, by ignoring the bad index and carrying on. That avoids the exception, but it hides a typing mistake: a range meant for one part of the table could end up covering almost nothing, and the user would have to notice it in the finished column. Asking for a correction while the dialog is still open is cheaper for everyone.

Another option is a `finally` that pushes whatever the batch holds. That would make the stray column undoable, but the user would still lose the dialog contents and get a broken column to clean up. It treats the consequence, while the order of the work is the cause. Reading first also helps if `GetList` throws on text it cannot parse: the exception still surfaces, but it does so before any column is created.

The message needs care with row numbers. The parsed values are used directly as array indices, and whether `GetList` shifts them from what the user typed has to be checked. Quoting an index could therefore show a number one off from the text on screen. I quote `rInfo.range` instead, which is probably the text as entered, together with the level name and the number of data rows. Only the first bad range is reported at a time, which is enough to lead the user to it.

Some behaviour I leave alone on purpose. If two ranges share a row, the later one still wins, because the names are written in the same order. Rows that no range covers still hold null in the array, while the manual method still hands over empty strings. Changing either would alter columns that come out fine today, and neither has anything to do with the failure.

One assumption comes with the new order: the array is now sized before the column is created. I take it that adding or inserting a column does not change `Rows.Count` or `Rows.Fixed`, which is the natural reading, but it deserves a quick check on a grid with no data rows. The manual method moves to the front as well. Its loop needs no bounds check, since it now simply runs over the array, and having both methods finish reading before the grid changes leaves one rule for the handler to follow.

Nothing changes for the code that opens the dialog. The grid editor control constructs it with the editor and either `Mode.Add` or `Mode.Insert`, and a test hooks it by the name "frmCategoryVariable"; the constructor, the enum and the form name all stay. The order of the calls on the editor for valid input is also the same: header, category list, cell data, audit line, undo.

A test should pin the refusal first. With a range reaching one row past the data, pressing OK should leave the column count as it was, add nothing to the undo stack and keep the dialog open, in both Add and Insert mode. A second case should use a range ending exactly on the last data row and expect it to be accepted, since that is the boundary the comparison has to get right. A third should correct a refused range, press OK again and confirm that one undo takes the whole column away.

@@ -2,7 +2,8 @@
  * Dialog that adds a category column to the grid editor, either appended after the last column or
  * inserted at the selected one. The constructor builds two level generators, manual and row-set
  * based, and the radio buttons swap which one sits in the holder panel. On OK the dialog checks
- * that the active generator has levels. It then creates the column, writes its name as header
+ * that the active generator has levels and that its row ranges stay inside the data, and only
+ * then touches the grid. It creates the column, writes its name as header
  * data, sets the category list with a trailing missing-value entry and fills the column's cells.
  * It records an audit line and pushes every step as one batch undo. The window procedure also
  * handles the help button and a title-bar double-click that fills the primary screen.
@@ -256,10 +257,6 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Collects every editor change below, so the whole operation can be undone as one
-			// step.
-			BatchUndo undo = new BatchUndo();
-			int currentcolumn = -1;
 			bool hasdata = false;
 			if (rbtnManualLevel.Checked)
 			{
@@ -277,6 +274,28 @@
 				this.DialogResult = DialogResult.None;
 				return ;
 			}
+			// The user's levels are read and checked before the grid is touched, so that a bad
+			// range cannot leave a half-made column behind.
+			string[] data = new string[editor.Rows.Count - editor.Rows.Fixed];
+			System.Collections.Generic.List<Category> categories;
+			if (rbtnManualLevel.Checked)
+			{
+				categories = BuildManualCategories(data);
+			}
+			else
+			{
+				categories = BuildRowsetCategories(data);
+				if (categories == null)
+				{
+					// The message has been shown; keep the dialog open for a correction.
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
+			// Collects every editor change below, so the whole operation can be undone as one
+			// step.
+			BatchUndo undo = new BatchUndo();
+			int currentcolumn = -1;
 			if (mode == Mode.Insert)
 			{
 				// Insert mode reads the first selected column, so a column must be selected before
@@ -296,23 +315,10 @@
 			// step2: add the header for the added column
 			IUndoRedo columnheader = editor.AddHeadeerData( 1,currentcolumn, new object[]{txtCategoryName.Text});
 			undo.AddUndoRedo(columnheader);
-			//step3: add the categorys
+			//step3: add the categories and cell data collected above
 			if (rbtnManualLevel.Checked)
 			{
-				System.Collections.Generic.List<Category> categorylevels = manset.GetLevelList();
-				Category missingValue = new Category();
-				// A missing-value category with value NaN and an empty label is appended after the
-				// user's levels.
-				missingValue.Value = float.NaN;
-				missingValue.Label = string.Empty;
-				categorylevels.Add(missingValue);
-				editor.SetCategory(currentcolumn,categorylevels);
-				// Every data row gets an empty string, so the new column starts with no level set.
-				string [] data = new string[editor.Rows.Count - editor.Rows.Fixed];
-				for (int row = editor.Rows.Fixed;row <editor.Rows.Count;row++)
-				{
-					data[row - editor.Rows.Fixed] = string.Empty;
-				}
+				editor.SetCategory(currentcolumn,categories);
 				IUndoRedo undocategorydata = editor.SetCategoryColumnData(currentcolumn,data,false);
 				undo.AddUndoRedo(undocategorydata);	
 				if(mode == Mode.Add)
@@ -329,32 +335,6 @@
 			}
 			else if(rbtnRowsetBasedLavel.Checked)
 			{
-				System.Collections.Generic.List<Category> categories = new System.Collections.Generic.List<Category>();
-				string[] data = new string[editor.Rows.Count - editor.Rows.Fixed];
-				// get the data info
-				System.Collections.Generic.List<RangeInfo> rangeinfo = rowset.GetRangeList();
-				for (int i = 0;i<rangeinfo.Count;i++)
-				{
-					RangeInfo rInfo = rangeinfo[i];
-					// Row numbers parsed from each range are used directly as indices into data;
-					// rows outside every range keep a null entry.
-					System.Collections.Generic.List<int> rows = RangeParserControl.GetList(rInfo.range);
-					for (int j = 0;j<rows.Count;j++)
-					{
-						data[rows[j]] = rInfo.name;
-					}
-					Category c = new Category();
-					c.Label = rInfo.name;
-					// Each level's value is its range's position, so the first range gets 0, the
-					// second 1.
-					c.Value = i;
-					categories.Add(c);
-				}
-				// set the category
-				Category missvalue = new Category();
-				missvalue.Label = string.Empty;
-				missvalue.Value = float.NaN;
-				categories.Add(missvalue);
 				editor.SetCategory(currentcolumn,categories);
 				// set the data
 				IUndoRedo undocategorydata = editor.SetCategoryColumnData(currentcolumn,data,false);
@@ -369,11 +349,73 @@
 				}
 			}
 			// Pushing the batch as one entry makes a single undo revert the column, header and
-			// data together.
+			// data together. An exception in a step above would skip this push, which is why the
+			// user's levels are checked before the first step.
 			if (undo.Count > 0)
 			{
 				editor.AddUndo(undo);
 			}
+		}
+
+		/// <summary>
+		/// Collects the manually entered levels and blanks every entry of data, so the new column
+		/// starts with no level set.
+		/// </summary>
+		private System.Collections.Generic.List<Category> BuildManualCategories(string[] data)
+		{
+			System.Collections.Generic.List<Category> categories = manset.GetLevelList();
+			categories.Add(CreateMissingValueCategory());
+			for (int row = 0;row < data.Length;row++)
+			{
+				data[row] = string.Empty;
+			}
+			return categories;
+		}
+
+		/// <summary>
+		/// Turns the row ranges into levels and writes each level's name into data for the rows it
+		/// covers. Returns null, after telling the user which range is wrong, when a range names a
+		/// row that data does not have.
+		/// </summary>
+		private System.Collections.Generic.List<Category> BuildRowsetCategories(string[] data)
+		{
+			System.Collections.Generic.List<Category> categories = new System.Collections.Generic.List<Category>();
+			System.Collections.Generic.List<RangeInfo> rangeinfo = rowset.GetRangeList();
+			for (int i = 0;i<rangeinfo.Count;i++)
+			{
+				RangeInfo rInfo = rangeinfo[i];
+				// Row numbers parsed from each range are used directly as indices into data;
+				// rows outside every range keep a null entry.
+				System.Collections.Generic.List<int> rows = RangeParserControl.GetList(rInfo.range);
+				for (int j = 0;j<rows.Count;j++)
+				{
+					if (rows[j] < 0 || rows[j] >= data.Length)
+					{
+						MessageBox.Show(string.Format("The row range \"{0}\" of level \"{1}\" goes outside the data, which has {2} rows",rInfo.range,rInfo.name,data.Length),"Editor",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+						return null;
+					}
+					data[rows[j]] = rInfo.name;
+				}
+				Category c = new Category();
+				c.Label = rInfo.name;
+				// Each level's value is its range's position, so the first range gets 0, the
+				// second 1.
+				c.Value = i;
+				categories.Add(c);
+			}
+			categories.Add(CreateMissingValueCategory());
+			return categories;
+		}
+
+		/// <summary>
+		/// The entry with value NaN and an empty label that follows the user's levels.
+		/// </summary>
+		private static Category CreateMissingValueCategory()
+		{
+			Category missingValue = new Category();
+			missingValue.Value = float.NaN;
+			missingValue.Label = string.Empty;
+			return missingValue;
 		}
 
 		protected override void WndProc(ref Message m)
